The user data-store helpers only cover part of what a saved-work feature needs. A user record can be added with a cover image and then listed or deleted, but it cannot be tagged when it is added, the list cannot be narrowed by name or tag, and there is no user-level way to update a record. Adding without an image still puts an empty cover entry in the upload. The type used for listing is a bare 0, and nothing makes sure that added records carry that same type. The user helpers should handle the whole record life cycle on one consistent user type.

The general data-store calls are complete. DataStoreList can be called with a type alone, or with a type, a name and a tag. DataStoreUpdate can send only id and data, or name and tag as well. DataStoreAdd takes type, name, data, tag and an optional file dictionary, and its comment says to pass null to send no files. The user-facing helpers on top of them are much thinner. UserDataStoreAdd always builds a dictionary with a "cover.png" entry and always sends an empty tag. UserDataStoreList always calls DataStoreList(0, callback). UserDataStoreDelete posts the id. There is no user-level update.

Two things are wrong. The first is a gap. A caller working with "the user's records" has to mix levels. It uses the User helpers for add, list and delete, but has to drop to DataStoreUpdate for edits and to DataStoreList(0, name, tag, …) to filter. It also has to know that the user type is the literal 0. The second is an inconsistency. UserDataStoreAdd takes its type from the caller, while UserDataStoreList hard-codes 0. If a caller adds with UserDataStoreAdd(3, "Room", data, png, cb), it creates a record that a later UserDataStoreList never asks for, because that call sends Json("type", 0). Nothing in the helpers ties the two together.

A third, smaller weakness sits in UserDataStoreAdd. It does files["cover.png"] = png unconditionally. When a caller has no image and passes null, DataStoreAdd still gets a non-null dictionary with one key whose value is null. DataStoreAdd hands that dictionary to ServerRequest.Post as the upload files. Probably that either produces an empty multipart entry or trips over the null array. Either way it is not the "no files" case that DataStoreAdd documents. Passing null for the dictionary is the documented way to send none.

I want the user type named once. I will add a class constant set to 0 and use it in every User helper, including the existing UserDataStoreList. That way the value sent does not change, but the link between listing and adding is visible. I make it public because callers that still use the int-typed UserDataStoreAdd overload need a way to pass the matching type without repeating the literal. The cover file key becomes a private constant with the same "cover.png" value. The upload key is part of what the server reads, so its text must not change.

For adding, I keep the existing five-argument UserDataStoreAdd(int type, string name, string data, byte[] png, Action<string>) signature. Other code may call it, and it must keep sending an empty tag. It now forwards to a new six-argument overload that also takes a tag. That overload builds the file dictionary only when png is not null and otherwise passes null to DataStoreAdd, which matches DataStoreAdd's own comment. A null tag becomes string.Empty, so the JSON keeps the same shape as today's calls. I also add an overload without the leading int that supplies the user type itself. With it, "add a user record" and "list user records" cannot drift apart.

I considered changing the existing UserDataStoreAdd to ignore its type argument and always use 0. That would silently change what current callers send, so I leave the int-typed overloads honest and offer the typed-by-default one beside them. I also considered adding a files parameter to DataStoreUpdate so a cover could be replaced. Nothing here shows that the update endpoint accepts uploads, and the request format is something the server depends on. So updates stay field-only, exactly as DataStoreUpdate already sends them.

For listing, the existing UserDataStoreList(Action<string>) stays and sends the same request, only now written through the constant. A new UserDataStoreList(string name, string tag, Action<string>) forwards to the four-argument DataStoreList with the user type. Overload resolution is unambiguous, since the arities differ. For updating, I add two UserDataStoreUpdate overloads that mirror the two DataStoreUpdate ones. One takes id and data, and one takes id, name, tag and data. They keep the same meaning, so the short form does not send name or tag at all.

The overload set for UserDataStoreAdd needs a check for ambiguity. The old (int, string, string, byte[], Action) and the new (string, string, string, byte[], Action) have the same arity but differ in the first parameter. An int argument cannot bind to string, and a string or null cannot bind to int, so every existing call still resolves to the int version. The six-argument (int, string, string, string, byte[], Action) has its own arity. A call such as UserDataStoreAdd(0, "a", "b", null, cb) only matches the five-argument int overload and stays there.

Example one: UserDataStoreAdd(0, "Room", "{}", null, cb). Today it builds { "cover.png": null } and posts Json("type", 0, "name", "Room", "data", "{}", "tag", "") with that dictionary. Afterwards it posts the same JSON with a null file dictionary, so no cover part is sent. This is the one case where a caller's request changes, and it changes towards what DataStoreAdd documents for "no files". With a real png the request is identical to today's: the same key "cover.png", the same bytes and an empty tag.

Example two: UserDataStoreList("Room", "draft", cb) posts Json("type", 0, "name", "Room", "tag", "draft") to InterfaceConstant.DataStoreList(). Today a caller would have to write DataStoreList(0, "Room", "draft", cb) to get that. The plain UserDataStoreList(cb) still posts Json("type", 0), as before.

EditUserInfo, the VIP, token, bug, resource and tutorial calls are not part of this and stay as they are. The profile panel calls EditUserInfo with the user JSON, its refresh and result callbacks, the avatar buffer and a file name. That call goes through EditUser, not the data-store path, so it is unaffected.

Some comments have to change with the code. The file header says the User helpers "fix type 0 for listing and a cover.png image for adding". That stops being accurate once the image is optional and a tag can be given, so I rewrite that sentence to describe add, filtered list, update and delete on the user type, with the cover sent only when given. The inline comment in UserDataStoreList should say "user type" rather than a bare number, and the old comment about the cover key moves onto the tagged overload where the dictionary is now built.

A test should pin down several things. UserDataStoreAdd with a png sends exactly one file keyed "cover.png" and an empty tag. The same call with png null sends no file dictionary. The tag overload passes its tag through, and turns null into "". The typeless add and both UserDataStoreList overloads send type 0. Each UserDataStoreUpdate overload produces the same JSON field set as the matching DataStoreUpdate overload, only id and data for the short one, and id, name, tag and data for the long one.

@@ -2,8 +2,9 @@
  * Wraps the remaining endpoints as thin calls. Each packs its arguments with ServerRequest.Json,
  * posts to the matching InterfaceConstant path through the shared base class, and hands back the
  * reply text unparsed. Data-store records are chosen by type and optionally by name and tag. The
- * User helpers fix type 0 for listing and a cover.png image for adding. SendBug, UesrBehavior and
- * OpenTutarials pass no callback, so nothing sees a reply.
+ * User helpers add, list (with or without a name and tag filter), update and delete records of one
+ * user type (0) unless a type is passed explicitly; a cover image, when given, is uploaded as
+ * cover.png. SendBug, UesrBehavior and OpenTutarials pass no callback, so nothing sees a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 /// </summary>
 public class StoresManager : ServerClientBehaviour
 {
+    /// <summary>
+    /// Data-store type of the records that belong to the user; the User helpers list and, unless
+    /// told otherwise, add with it.
+    /// </summary>
+    public const int UserDataStoreType = 0;
+
+    /// <summary>
+    /// Upload key of the cover image sent with a user record.
+    /// </summary>
+    private const string UserCoverFileName = "cover.png";
+
     public void DataStoreList(int type, Action<string> callback)
     {
         ServerRequest.Post(InterfaceConstant.DataStoreList(), ServerRequest.Json("type", type), callback, null, this);
@@ -48,21 +60,66 @@
 
     public void UserDataStoreAdd(int type, string name, string data, byte[] png, Action<string> callback)
     {
-        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        // The image is always keyed cover.png, and the tag sent is empty.
-        files["cover.png"] = png;
-        DataStoreAdd(type, name, data, string.Empty, files, callback);
+        // The tag sent is empty; the longer overload sends one.
+        UserDataStoreAdd(type, name, data, string.Empty, png, callback);
+    }
+
+    /// <summary>
+    /// Adds a record of the user type, so that UserDataStoreList finds it again.
+    /// </summary>
+    public void UserDataStoreAdd(string name, string data, string tag, byte[] png, Action<string> callback)
+    {
+        UserDataStoreAdd(UserDataStoreType, name, data, tag, png, callback);
+    }
+
+    /// <summary>
+    /// Sends the tag with the record (empty when null); the image is left out when png is null.
+    /// </summary>
+    public void UserDataStoreAdd(int type, string name, string data, string tag, byte[] png, Action<string> callback)
+    {
+        Dictionary<string, byte[]> files = null;
+        if (png != null)
+        {
+            files = new Dictionary<string, byte[]>();
+            // The image is always keyed cover.png.
+            files[UserCoverFileName] = png;
+        }
+        DataStoreAdd(type, name, data, tag ?? string.Empty, files, callback);
     }
 
     public void UserDataStoreList(Action<string> callback)
     {
-        // Type 0, with no name or tag filter.
-        DataStoreList(0, callback);
+        // User type, with no name or tag filter.
+        DataStoreList(UserDataStoreType, callback);
+    }
+
+    /// <summary>
+    /// Lists the user records filtered by name and tag, as DataStoreList does for any type.
+    /// </summary>
+    public void UserDataStoreList(string name, string tag, Action<string> callback)
+    {
+        DataStoreList(UserDataStoreType, name, tag, callback);
     }
 
     public void UserDataStoreDelete(int id, Action<string> callback)
     {
         ServerRequest.Post(InterfaceConstant.DataStoreDelete(), ServerRequest.Json("id", id), callback, null, this);
+    }
+
+    /// <summary>
+    /// Replaces the data of one user record; name and tag are not sent.
+    /// </summary>
+    public void UserDataStoreUpdate(int id, string data, Action<string> callback)
+    {
+        DataStoreUpdate(id, data, callback);
+    }
+
+    /// <summary>
+    /// Sends a new name and tag for one user record along with its data.
+    /// </summary>
+    public void UserDataStoreUpdate(int id, string name, string tag, string data, Action<string> callback)
+    {
+        DataStoreUpdate(id, name, tag, data, callback);
     }
 
     public void VipSet(Action<string> callback)
